The stamina tests only check amounts at or right next to 50, where the count stops. Entering the dialog's ad at 45 ends at 50, so a "+10" that really refills to 50, or adds only five, would pass unnoticed. Nothing checks that No leaves the count alone, that a refused start can be refilled and then admitted, that exactly 5 stamina is enough to start, or that a locked level with low stamina stays silent. The stamina tests should pin the real arithmetic and the boundaries away from 50, so regressions in those rules fail a test.

The stamina tests in this class all start from the same place: ToMainMenu or ToLevel(1) leaves the count at 50 on the menu, or at 45 after the level has been entered. The dialog test clicks the level's stamina widget, refuses once, then accepts. It asserts that the count is still 45 right after Yes, and 50 after a 1.1 second wait together with a "+10" effect. The test name promises that Yes adds ten, but the assertions only see a rise from 45 to 50.

That rise of five is the weakness. The count stops at 50 here, most likely a ceiling in the data layer. Starting at 45, an add-ten-with-cap gives 50, and so does a refill straight to 50. An add-five bug would give 50 too. The "+10" label only shows what the effect displays, not what was stored. So the one test meant to cover the ad reward cannot tell a correct reward from two wrong ones.

The same closeness to 50 weakens the other stamina cases. StartingALevelWithTooLittleStaminaOffersTheStaminaDialog sets Prefs.TiLiNum to 3 and checks that the dialog appears, the scene stays Main and the count stays 3. It stops there, so the path a player takes next is unchecked: accept the ad, pick the level again, get in. It also never asserts that UIWhichDay stayed closed, although that is the clearest sign the level did not start.

The refusal also has no boundary case. The comment calls 3 "below the 5 that entering a level takes". Only 3 (refused) and 50 (admitted) are exercised. If the admission check were written as "more than 5" instead of "at least 5", a player with exactly 5 would be refused, and every test here would still pass.

The dialog test never checks the count after No. It only checks that the dialog closed. A No callback that wrongly granted the reward, or charged something, would go unnoticed.

Finally, LockedLevelsDoNothing runs only at 50. A stamina check that runs before the lock check would open the stamina dialog for a locked item when stamina is low. At 50 that order can never show.

Prefs.TiLiNum is the lever for all of this. The existing low-stamina test already assigns it after ToMainMenu and reads the value back through DataController.inst.getTiLi(), so setting the count before any click is an established pattern here. I do not need a new helper or any change to how the fixture starts.

Rather than changing the starting value of the existing dialog test, I keep it as it is. Its check that 45 plus the ad ends at exactly 50 is worth keeping, because it pins the ceiling itself. I add an assertion of 45 right after No, and a check that the level's own label at leveldognoentry/UI/n15/n16 reads "50" once the reward lands. The first test already reads that label after entering, so the path is known to resolve. The comment above the Yes assertions now says plainly that this test cannot tell a gain of ten from a refill to 50, and names the test that can.

That new test, StaminaDialogAddsTheWholeTenBelowTheCeiling, starts from ToLevel(1) and sets the count to 20. It refuses once and expects 20. It then accepts and expects 20 immediately, 30 after the wait, the "+10" effect and a level label of "30". A second Yes must reach 40. Under a refill-to-50 implementation the first Yes gives 50 instead of 30. Under an add-five bug it gives 25. Today's test sees 50 in all three cases. The second Yes shows that rewards stack rather than resetting to a fixed value. It stays below the ceiling, so nothing about the cap leaks in.

The low-stamina test gains the follow-through. After the existing asserts it checks that UIWhichDay is not shown, then accepts the ad with a 1.1 second wait, mirroring the dialog test's timing. It expects the dialog closed, 13 stored and "+10" shown. It then clicks glistLevels #0 again, with the same waits the first test uses: 0.1 seconds for the "-5" effect, 0.5 more for the day screen's n52/n16 label, and 2.1 more for the level label. Both labels and getTiLi must read 8. Three plus ten minus five is 8. An implementation that refilled to 50 would show 45 there, and one that forgot to charge would show 13.

I deliberately avoid asserting a scene name for level one. The only level scene name the tests use is Level_dianranhuoju for the second level. The first level's name is probably built the same way, but the labels under leveldognoentry already prove the level loaded without my having to guess.

For the boundary, StartingALevelWithExactlyTheCostSpendsItAll sets the count to 5 and takes the same clicks as the first test. It expects the "-5" effect after 0.1 seconds, no stamina dialog and a day-screen label of "0" after 0.5 more, then "0" on the level label and 0 from getTiLi after 2.1 more. With a "more than 5" check this test would see the dialog instead. With the intended "at least 5" it passes and leaves nothing, which also shows the charge does not go negative or get skipped when it empties the pool.

LockedLevelsDoNothing keeps its checks at 50 and then drops the count to 3 and clicks the locked item #1 again. Neither the stamina dialog nor UIWhichDay may appear, and the count must stay 3. The lock is checked before stamina, so a player is never asked to watch an ad for a level they could not open anyway.

None of this loosens an existing assertion. Every check that was there stays, with the same values and waits, and only the stale comment in the dialog test changes to describe what it really proves. The new values, 20, 30, 40, 13, 8, 5 and 0, all sit well inside the range the existing tests already imply. They rest only on the rules those tests state: entering costs 5, Yes grants 10, and 50 is where the count stops.

@@ -45,14 +45,19 @@
             Assert.True(Shown("m_UI_UITiLi"));
             Run("click m_UI_UITiLi/btnNo");
             Assert.False(Shown("m_UI_UITiLi"));
+            // No closes the dialog without touching the count.
+            Assert.Equal(45, DataController.inst.getTiLi());
             Run("click leveldognoentry/UI/n15", "click m_UI_UITiLi/btnYes");
             Assert.False(Shown("m_UI_UITiLi"));
-            // Right after Yes the value is still 45, and it reaches 50 only after the following
-            // 1.1 second wait, together with the "+10" effect.
+            // Right after Yes the value is still 45. After the following 1.1 second wait the
+            // "+10" effect plays, but the count stops at 50, so this test alone cannot tell a gain
+            // of ten from a refill to 50. StaminaDialogAddsTheWholeTenBelowTheCeiling covers the
+            // gain away from 50.
             Assert.Equal(45, DataController.inst.getTiLi());
             Run("wait 1.1");
             Assert.Equal(50, DataController.inst.getTiLi());
             Assert.Equal("+10", Text("UITiLiEffect/ntili"));
+            Assert.Equal("50", Text("leveldognoentry/UI/n15/n16"));
         }
 
         [Fact]
@@ -68,6 +73,20 @@
             // start.
             Assert.Equal("Main", Scene);
             Assert.Equal(3, DataController.inst.getTiLi());
+            Assert.False(Shown("UIWhichDay"));
+            // Taking the ad from this dialog adds the full ten, since 3 + 10 is far from 50, and
+            // the same level item is then admitted at the usual cost of 5, leaving 13 - 5 = 8.
+            Run("click m_UI_UITiLi/btnYes", "wait 1.1");
+            Assert.False(Shown("m_UI_UITiLi"));
+            Assert.Equal(13, DataController.inst.getTiLi());
+            Assert.Equal("+10", Text("UITiLiEffect/ntili"));
+            Run("click UIMain/glistLevels/#0", "wait 0.1");
+            Assert.Equal("-5", Text("UITiLiEffect/ntili"));
+            Run("wait 0.5");
+            Assert.Equal("8", Text("UIWhichDay/n52/n16"));
+            Run("wait 2.1");
+            Assert.Equal("8", Text("leveldognoentry/UI/n15/n16"));
+            Assert.Equal(8, DataController.inst.getTiLi());
         }
 
         [Fact]
@@ -99,6 +118,24 @@
         }
 
         [Fact]
+        public void StartingALevelWithExactlyTheCostSpendsItAll()
+        {
+            ToMainMenu();
+            // Five is exactly what entering a level takes, so the start goes ahead and leaves
+            // nothing, where the 3 in StartingALevelWithTooLittleStaminaOffersTheStaminaDialog is
+            // refused.
+            Prefs.TiLiNum = 5;
+            Run("click UIMain/btnStart", "click UIMain/btnStartChapter1", "click UIMain/glistLevels/#0", "wait 0.1");
+            Assert.Equal("-5", Text("UITiLiEffect/ntili"));
+            Run("wait 0.5");
+            Assert.False(Shown("m_UI_UITiLi"));
+            Assert.Equal("0", Text("UIWhichDay/n52/n16"));
+            Run("wait 2.1");
+            Assert.Equal("0", Text("leveldognoentry/UI/n15/n16"));
+            Assert.Equal(0, DataController.inst.getTiLi());
+        }
+
+        [Fact]
         public void LockedLevelsDoNothing()
         {
             ToMainMenu();
@@ -108,6 +145,34 @@
             Assert.Equal(4, Find<GComponent>("UIMain/glistLevels/#1").GetController("c1").selectedIndex);
             Assert.Equal(50, DataController.inst.getTiLi());
             Assert.False(Shown("UIWhichDay"));
+            // With too little stamina the locked item still does nothing: it must not offer the
+            // stamina dialog for a level that could not be entered anyway.
+            Prefs.TiLiNum = 3;
+            Run("click UIMain/glistLevels/#1", "wait 0.6");
+            Assert.False(Shown("m_UI_UITiLi"));
+            Assert.False(Shown("UIWhichDay"));
+            Assert.Equal(3, DataController.inst.getTiLi());
+        }
+
+        [Fact]
+        public void StaminaDialogAddsTheWholeTenBelowTheCeiling()
+        {
+            ToLevel(1);
+            // Away from 50 the gain is not cut short, so No must leave 20 as it is and each Yes
+            // must add exactly ten, first to 30 and then to 40.
+            Prefs.TiLiNum = 20;
+            Run("click leveldognoentry/UI/n15", "click m_UI_UITiLi/btnNo");
+            Assert.False(Shown("m_UI_UITiLi"));
+            Assert.Equal(20, DataController.inst.getTiLi());
+            Run("click leveldognoentry/UI/n15", "click m_UI_UITiLi/btnYes");
+            Assert.Equal(20, DataController.inst.getTiLi());
+            Run("wait 1.1");
+            Assert.Equal(30, DataController.inst.getTiLi());
+            Assert.Equal("+10", Text("UITiLiEffect/ntili"));
+            Assert.Equal("30", Text("leveldognoentry/UI/n15/n16"));
+            Run("click leveldognoentry/UI/n15", "click m_UI_UITiLi/btnYes", "wait 1.1");
+            Assert.Equal(40, DataController.inst.getTiLi());
+            Assert.Equal("40", Text("leveldognoentry/UI/n15/n16"));
         }
 
         [Fact]
